A person's cached face count goes wrong when a face's ZHIDDEN or ZASSETVISIBLE flag changes to or from NULL: the face leaves or enters the counted state, but ZFACECOUNT does not move. The count should follow those changes, so it keeps matching the person's visible faces.

Both face triggers on ZHIDDEN and ZASSETVISIBLE decide whether a flag changed by using !=. In SQLite that comparison yields NULL as soon as either side is NULL, and a WHEN clause that evaluates to NULL does not fire. The tests for the counted state are strict, ZHIDDEN == 0 and ZASSETVISIBLE == 1, so a face with a NULL flag is not counted. Moving a flag between NULL and its counted value is therefore a real change of state that the triggers miss.

Take a person with ZFACECOUNT 5 and a counted face whose flags go from (0, 1) to (NULL, 1). The change test is NULL OR 0, which is NULL, so the count stays 5; comparing with IS NOT gives 1 and the count becomes 4. In the other direction, a face going from (NULL, 1) to (0, 1) under a count of 4 leaves it at 4 today and gives 5 with IS NOT. The missed increment does further harm: hiding that face later with ZHIDDEN 1 does fire the decrement, and the count drops to 3, one too low.

I prefer IS NOT to wrapping the flags in IFNULL, because a default of 0 for ZHIDDEN would treat NULL as visible and contradict the == 0 test. Explicit IS NULL branches would work too, but they need several clauses per flag. For two non-NULL values IS NOT gives the same answer as !=, so ordinary flag changes behave as before. The ZPERSON equality stays as it is: a face without a person has no count to adjust, and a change of person must stay out of these triggers.

The photo deletion code drops both triggers through these methods, and it probably recreates them afterwards, so a database picks up the corrected conditions only when they are created again. A test should register a stub for NSCoreDataTriggerUpdateAffectedObjectValue and pin both NULL directions for each flag, the plain 0 to 1 cases, and an update that leaves both flags unchanged.

@@ -233,8 +233,12 @@
             else
             {
                 // The OLD test plus a changed flag means the face has just left the counted state,
-                // because both flags started at their counted values.
-                sqlCmd.Append(@"CREATE TRIGGER ZT_ZPERSON_ZFACECOUNT_ZDETECTEDFACE_UPDATE_DECREMENT AFTER UPDATE OF ZHIDDEN, ZASSETVISIBLE ON ZDETECTEDFACE FOR EACH ROW WHEN (OLD.ZHIDDEN == 0 AND OLD.ZASSETVISIBLE == 1) AND (NEW.ZHIDDEN != OLD.ZHIDDEN OR NEW.ZASSETVISIBLE != OLD.ZASSETVISIBLE) AND (OLD.ZPERSON == NEW.ZPERSON) BEGIN UPDATE ZPERSON SET ZFACECOUNT = MAX(0,IFNULL(ZFACECOUNT,0) - 1) WHERE OLD.ZPERSON = Z_PK; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPERSON', Z_ENT, Z_PK, 'ZFACECOUNT', ZFACECOUNT) FROM ZPERSON WHERE Z_PK = NEW.ZPERSON; END");
+                // because both flags started at their counted values. The flags are compared with
+                // IS NOT because a face with a NULL flag is not counted either: with !=, a flag
+                // going from its counted value to NULL compares as NULL, the trigger does not
+                // fire, and the person keeps a face that is no longer counted. For example,
+                // ZHIDDEN going from 0 to NULL has to take one off.
+                sqlCmd.Append(@"CREATE TRIGGER ZT_ZPERSON_ZFACECOUNT_ZDETECTEDFACE_UPDATE_DECREMENT AFTER UPDATE OF ZHIDDEN, ZASSETVISIBLE ON ZDETECTEDFACE FOR EACH ROW WHEN (OLD.ZHIDDEN == 0 AND OLD.ZASSETVISIBLE == 1) AND (NEW.ZHIDDEN IS NOT OLD.ZHIDDEN OR NEW.ZASSETVISIBLE IS NOT OLD.ZASSETVISIBLE) AND (OLD.ZPERSON == NEW.ZPERSON) BEGIN UPDATE ZPERSON SET ZFACECOUNT = MAX(0,IFNULL(ZFACECOUNT,0) - 1) WHERE OLD.ZPERSON = Z_PK; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPERSON', Z_ENT, Z_PK, 'ZFACECOUNT', ZFACECOUNT) FROM ZPERSON WHERE Z_PK = NEW.ZPERSON; END");
                 targetCmd.CommandText = sqlCmd.ToString();
             }
             try
@@ -271,7 +275,12 @@
                 // Without the NEW.ZPERSON == OLD.ZPERSON clause, a row that changed both person
                 // and a flag would be counted here and again by the ZPERSON update-increment
                 // trigger.
-                sqlCmd.Append(@"CREATE TRIGGER ZT_ZPERSON_ZFACECOUNT_ZDETECTEDFACE_UPDATE_INCREMENT AFTER UPDATE OF ZHIDDEN, ZASSETVISIBLE ON ZDETECTEDFACE FOR EACH ROW WHEN (NEW.ZHIDDEN == 0 AND NEW.ZASSETVISIBLE == 1) AND (NEW.ZHIDDEN != OLD.ZHIDDEN OR NEW.ZASSETVISIBLE != OLD.ZASSETVISIBLE) AND (NEW.ZPERSON == OLD.ZPERSON) BEGIN UPDATE ZPERSON SET ZFACECOUNT = IFNULL(ZFACECOUNT,0) + 1 WHERE NEW.ZPERSON = Z_PK; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPERSON', Z_ENT, Z_PK, 'ZFACECOUNT', ZFACECOUNT) FROM ZPERSON WHERE Z_PK = NEW.ZPERSON; END");
+                // IS NOT also sees a flag that was NULL before, which != does not. For example,
+                // ZHIDDEN going from NULL to 0 with ZASSETVISIBLE 1 has to add one; if it were
+                // missed, hiding the face again would take one off that was never added.
+                // ZPERSON keeps the plain ==, since a face without a person has no count to
+                // change.
+                sqlCmd.Append(@"CREATE TRIGGER ZT_ZPERSON_ZFACECOUNT_ZDETECTEDFACE_UPDATE_INCREMENT AFTER UPDATE OF ZHIDDEN, ZASSETVISIBLE ON ZDETECTEDFACE FOR EACH ROW WHEN (NEW.ZHIDDEN == 0 AND NEW.ZASSETVISIBLE == 1) AND (NEW.ZHIDDEN IS NOT OLD.ZHIDDEN OR NEW.ZASSETVISIBLE IS NOT OLD.ZASSETVISIBLE) AND (NEW.ZPERSON == OLD.ZPERSON) BEGIN UPDATE ZPERSON SET ZFACECOUNT = IFNULL(ZFACECOUNT,0) + 1 WHERE NEW.ZPERSON = Z_PK; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPERSON', Z_ENT, Z_PK, 'ZFACECOUNT', ZFACECOUNT) FROM ZPERSON WHERE Z_PK = NEW.ZPERSON; END");
                 targetCmd.CommandText = sqlCmd.ToString();
             }
             try
